When the account selection for a string property has to be derived from its account definition, any failure on the way surfaces as a bare exception. A definition string that cannot be read, a definition type that cannot be instantiated and an Erkennung that cannot be resolved all escape without naming the property or the offending value. The user cannot tell what to correct.

Each of these three failures should arrive as an InvalidOperationException whose German message names the property, the value or type involved and the underlying cause, with the original exception attached. Definitions that work today must behave as before.

KontenDefinitionEditor has to know the KontenFindung of the edited definition before it can choose a selection control. If context.Instance is already an IKontenDefinition, it uses that object. If the instance is only a string, it creates an object of the component type with Activator.CreateInstance and fills it through SetFromString. In both cases ParaKontenFindung then goes to KontenFindung.GetFindungByErkennung.

None of these steps has any error handling, so whatever they throw leaves EditValue as it is. That exception knows nothing about the property being edited or about the string that was being parsed. The property grid probably shows its message to the user, who then reads something like a parser's or the runtime's internal complaint. The string that caused it is stored user data, so it is exactly the information that the user needs in order to fix the problem.

Three different causes are involved, and they call for different reactions. An unreadable definition string is a data problem that the user can correct. A component type that cannot be instantiated is a programming mistake, because Activator.CreateInstance needs a public parameterless constructor here. An Erkennung that cannot be resolved lies between the two: the definition was readable, but its content leads nowhere. I therefore give each step its own text and let a small method, ErzeugeFehler, add the property name and the cause in one uniform sentence.

The obvious alternative is to swallow the exception and leave kFindung at KontenFindung.Empty, since the existing comment says that an Empty value passes through unchanged. I decide against that. The drop-down would then simply not open, and a damaged definition would look the same as one that offers no selection. The failure has to stay a failure; it only has to explain itself.

A single try block around the whole body of EditValue would be shorter, but it would also catch exceptions from the selection controls and blame them on the definition. So the try blocks cover only the creation, the SetFromString call and the lookup. Inside them I catch Exception, because I do not know which exception types SetFromString and GetFindungByErkennung may throw, and nothing is lost when every one of them is kept as InnerException.

Suppose the instance is the string "abc", the property's display name is "Konten", and SetFromString throws a FormatException with the message "Ungültig". Under the present lines the caller gets that FormatException with the text "Ungültig" and nothing more. Under the new lines it gets an InvalidOperationException that reads: Für die Eigenschaft "Konten" ist keine Auswahl möglich. Die Kontendefinition "abc" kann nicht gelesen werden: Ungültig. The FormatException is available as its InnerException.

For a component type that implements both interfaces but has no public parameterless constructor, the present code lets a MissingMethodException escape. The new code reports the full type name and the property instead. If the constructor exists but throws, Activator.CreateInstance wraps the real exception in a TargetInvocationException, whose own message is only generic. That is why the message takes its cause from GetBaseException, while the exception that was actually caught stays attached.

Building the message must not cause a second failure. When the instance is itself an IKontenDefinition, the code never touches context.PropertyDescriptor, so a context without a descriptor works on that path today. ErzeugeFehler therefore falls back to "(unbekannt)" in that case. Definition strings may also contain braces, but they are only ever passed to string.Format as arguments and never as part of a format string, so they appear literally. In the lookup, the Erkennung is declared before the try block, so the message can quote it once it has been read.

The exception type does change, and anyone who catches a specific type around EditValue would notice. A property grid is probably the only caller, so I consider this acceptable, and I document it with an exception tag on EditValue. The success path makes the same calls in the same order. ExpandKontenFindungDefinition, which implements both interfaces, needs no adjustment, because neither the interface nor the conditions for rebuilding the object change.

Tests can use a stub context and small definition classes that fail on purpose: one whose SetFromString throws, one without a suitable constructor, one whose constructor throws, and one whose ParaKontenFindung getter throws. Each should yield an InvalidOperationException that contains the display name and the relevant value or type, with the caught exception as InnerException. The throwing constructor should put the inner message into the text and not the generic wrapper message. One more case should use a direct IKontenDefinition instance without a property descriptor and expect "(unbekannt)". Finally, a definition whose KontenFindung is Empty should still return without an InvalidOperationException from these steps.

@@ -3,6 +3,8 @@
  * FormatEditor reads the FormatAttribute on the edited property to choose between decimal and
  * date/time formats, then shows a FormatControl. KontenDefinitionEditor works out the
  * KontenFindung of the edited account definition and opens one of four selection controls for it.
+ * If the KontenFindung cannot be worked out, it throws an InvalidOperationException that names the
+ * property and the cause.
  * In both editors the current string is preselected, the string chosen in the drop-down replaces
  * it, and the result is passed on to base.EditValue.
  */
@@ -124,6 +126,9 @@
 		/// <summary>
 		/// EditValue-Funktion
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Die KontenFindung der bearbeiteten Kontendefinition kann nicht ermittelt werden.
+		/// </exception>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if (value is string)
@@ -141,16 +146,13 @@
 					kdef = (IKontenDefinition)context.Instance;
 				else if (context.Instance is string && typeof(IKontenDefinition).IsAssignableFrom(context.PropertyDescriptor.ComponentType) && typeof(ExpandConverter.IExpandDefinition).IsAssignableFrom(context.PropertyDescriptor.ComponentType))
 				{
-					// Activator.CreateInstance with a type needs a public parameterless
-					// constructor on the component type.
-					kdef = (IKontenDefinition)Activator.CreateInstance(context.PropertyDescriptor.ComponentType);
-					((ExpandConverter.IExpandDefinition)kdef).SetFromString((string)context.Instance);
+					kdef = ErzeugeDefinition(context);
 				}
 
 				// Without a definition kFindung stays Empty, no branch below matches, and the
 				// value passes through unchanged.
 				if (kdef != null)
-					kFindung = KontenFindung.GetFindungByErkennung(kdef.ParaKontenFindung);
+					kFindung = ErmittleFindung(context, kdef);
 
 				// Each KontenFindung has its own selection control; all four branches follow the
 				// same preselect, show, read-back pattern.
@@ -201,6 +203,65 @@
 		}
 
 		/// <summary>
+		/// Baut die Kontendefinition aus dem bearbeiteten String neu auf
+		/// </summary>
+		private static IKontenDefinition ErzeugeDefinition(ITypeDescriptorContext context)
+		{
+			Type typ = context.PropertyDescriptor.ComponentType;
+			string definition = (string)context.Instance;
+			object kdef;
+
+			try
+			{
+				// Activator.CreateInstance with a type needs a public parameterless
+				// constructor on the component type.
+				kdef = Activator.CreateInstance(typ);
+			}
+			catch (Exception ex)
+			{
+				throw ErzeugeFehler(context, string.Format("Der Typ \"{0}\" kann nicht erzeugt werden", typ.FullName), ex);
+			}
+
+			try
+			{
+				((ExpandConverter.IExpandDefinition)kdef).SetFromString(definition);
+			}
+			catch (Exception ex)
+			{
+				throw ErzeugeFehler(context, string.Format("Die Kontendefinition \"{0}\" kann nicht gelesen werden", definition), ex);
+			}
+
+			return (IKontenDefinition)kdef;
+		}
+
+		/// <summary>
+		/// Ermittelt die KontenFindung zur Kontendefinition
+		/// </summary>
+		private static KontenFindung ErmittleFindung(ITypeDescriptorContext context, IKontenDefinition kdef)
+		{
+			string erkennung = null;
+			try
+			{
+				erkennung = kdef.ParaKontenFindung;
+				return KontenFindung.GetFindungByErkennung(erkennung);
+			}
+			catch (Exception ex)
+			{
+				throw ErzeugeFehler(context, string.Format("Die KontenFindung zur Erkennung \"{0}\" kann nicht ermittelt werden", erkennung), ex);
+			}
+		}
+
+		/// <summary>
+		/// Erzeugt die Ausnahme mit Eigenschaft, Problem und Ursache
+		/// </summary>
+		private static InvalidOperationException ErzeugeFehler(ITypeDescriptorContext context, string problem, Exception ex)
+		{
+			string eigenschaft = context.PropertyDescriptor != null ? context.PropertyDescriptor.DisplayName : "(unbekannt)";
+			// GetBaseException skips the generic TargetInvocationException of a failed constructor.
+			return new InvalidOperationException(string.Format("Für die Eigenschaft \"{0}\" ist keine Auswahl möglich. {1}: {2}", eigenschaft, problem, ex.GetBaseException().Message), ex);
+		}
+
+		/// <summary>
 		/// Interface für die Unterstützung der KontenDefinitionEditor-Klasse.
 		/// </summary>
 		public interface IKontenDefinition
